The helpers that add objects to a project can report success when the object is in the wrong place, and report failure after already changing the project. Without an active application, a GVL, POU or trace lands at the top of the project and the result is true. A device stays behind when its PLC logic cannot be made, and a missing PLC logic still counts as success. Asking for an unknown Ethernet port takes the device for modification for nothing. Success should mean the object is where the helper promises. A failure known beforehand should leave the project untouched and return an empty identifier.

The creating helpers all end much the same way: they call AddObject on the object manager with a parent, a fresh Guid, the object, a name and -1, and then all but AddNewDevice derive a bool from the Guid that comes back. Each one writes this out for itself, and they have drifted apart. The folder and the trace check that an instance was made, the GVL does not; the device looks at neither of the two Guids it receives, and the task notifies its factory before it looks at its own.

The most serious gap is the parent. The description of AddNewDevice says that Guid.Empty as parent means the top of the project. CreateGVLObject, CreatePOUObject and CreateTraceObject pass project.ActiveApplication straight through as the parent. If no application is active, that value is presumably Guid.Empty, so a request that should fail becomes a valid request for a different place.

Take a project whose ActiveApplication is Guid.Empty and a call to CreateTraceObject with the name "Trace". Under the present lines the parent is Guid.Empty, AddObject returns some new Guid if it accepts the object, and the method returns true with a trace that sits outside any application. Under the new lines the same call returns false with traceGuid equal to Guid.Empty, and AddObject is never reached. With an active application, the parent, name and position handed over are the ones used now.

AddNewDevice has the second gap, and it is one of order. It adds the device first and only then asks for the PLC logic factory. If that factory is missing, it returns false while the device is already in the project and deviceGuid holds its identifier. A caller who takes false to mean that nothing happened and tries again probably ends up with a second device. Nothing in that lookup depends on the device, so I can ask for the factory first and leave before the project changes.

The same method also ignores what AddObject returns. If the device is not taken and deviceGuid is Guid.Empty, the PLC logic goes in with Guid.Empty as its parent, which again means the top. If the PLC logic itself is refused, ObjectCreated is called with an empty Guid and the method still returns true. Since that factory is what adds the application, a true result without a PLC logic promises something that the later helpers rely on and will not find.

I want one private method that adds an object below a parent and decides what success is: there is an object, AddObject returned a real Guid, and only then is the factory, if there is one, told through ObjectCreated. On top of it goes a small method for the active application, which refuses an empty parent. The alternative is to patch each helper separately, but that is how they came to differ, and the next helper would copy whichever one its author happened to read.

I keep the refusal of Guid.Empty out of the general method on purpose. For AddNewDevice an empty parent is documented and legitimate, since that is how a PLC gets to the top of a project. CreateFolder likewise takes its parent from the caller, who may mean the top. Only the three helpers that choose the active application themselves know that an empty value is a mistake, so the check belongs with them alone.

One failure I cannot make clean. If the device is accepted and the PLC logic is then refused, the device is in the project. These helpers use no call for removing an object, and I do not want to guess at one and how it treats a half-built device. In that case the method returns false and deviceGuid names the device, so the caller can deal with it. The description has to say so, because it is the one false result that does not come with an empty identifier.

CreateGVLObject needs a little more care, because it writes the declaration into the first source document before anything is added. Today a missing instance fails there with a null reference, where the folder and the trace quietly return false. I set the text only when there is an instance and leave the rest to the shared method, so all three answer alike. The POU is constructed directly, so only its last step changes; its text is still written to the implementation beforehand, even if the POU is then not added.

CreateDefaultTask already looks up its factory before it does anything, so its order is sound. Its flaw is that ObjectCreated runs with whatever AddObject returned, even Guid.Empty, and only afterwards does the method report false. Passing the factory to the shared method puts the two steps in the right sequence. The priority and the interval stay as they are set now.

SetEthernetParameter has the same fault in another form. It calls GetObjectToModify, searches the connectors, and returns false straight away if none matches, without handing the object back. That probably leaves the device marked as being modified, and in any case it asks for write access before knowing that there is anything to write. I would look for the connector on the object from GetObjectToRead first and take the device for modification only on a match.

The connector then has to be found a second time on the modifiable object, because writing parameters through the one obtained for reading would be wrong. Two searches over a device's few connectors cost nothing that matters, and a small private method keeps the comparison with VisibleInterfaceName in one place. For the port name "LANPort2" on a device without it, the present lines go through GetObjectToModify and then return false; the new ones return false after a read. For "Ethernet" on a device that has it, the modifiable connector is found just as before.

No signature changes, so ProjectWizard, which uses all of these creators, compiles as it stands. What it could notice is a false where it got true: no active application, or a PLC logic that was not taken. Whether it makes the application active before it asks for the GVL, the POU and the trace still has to be checked. If it did not, those objects would be landing at the top today, and a false result is the better signal.

Tests should pin down the placement first: with an empty active application, the GVL, POU and trace helpers return false with an empty Guid and the project holds as many objects as before. For the device, a missing PLC logic factory must give false, an empty deviceGuid and no new device, while an empty parent must still work. For the Ethernet settings, the existing expectation of false for an unknown port remains, and it is worth adding that GetObjectToModify is not called in that case.

@@ -50,9 +50,40 @@
 		}
 
 		/// <summary>
+		/// Adds the object below the parent (Guid.Empty: at the top) and, once it is in the project,
+		/// tells the factory that made it, if there is one. False, with Guid.Empty, when there is no
+		/// object to add or the project does not take it.
+		/// </summary>
+		private static bool AddObjectBelow(int nProjectHandle, Guid parentGuid, IObject newObject, string stName, IObjectFactory factory, out Guid objectGuid)
+		{
+			objectGuid = Guid.Empty;
+			if (newObject == null)
+				return false;
+			objectGuid = SystemInstances.ObjectMgr.AddObject(nProjectHandle, parentGuid, Guid.NewGuid(), newObject, stName, -1);
+			if (objectGuid == Guid.Empty)
+				return false;
+			if (factory != null)
+				factory.ObjectCreated(nProjectHandle, objectGuid);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the object to the active application of the project; false, with Guid.Empty, when no
+		/// application is active (as a parent, Guid.Empty would mean the top of the project).
+		/// </summary>
+		private static bool AddToActiveApplication(IProject project, IObject newObject, string stName, out Guid objectGuid)
+		{
+			objectGuid = Guid.Empty;
+			if (project.ActiveApplication == Guid.Empty)
+				return false;
+			return AddObjectBelow(project.Handle, project.ActiveApplication, newObject, stName, null, out objectGuid);
+		}
+
+		/// <summary>
 		/// Adds the installed device of that identification below the parent (Guid.Empty: at the top),
-		/// with a PLC logic below it (whose factory adds the application); false when the repository
-		/// has no such device.
+		/// with a PLC logic below it (whose factory adds the application). False, with nothing added,
+		/// when the repository has no such device or the PLC logic has no factory; false too when the
+		/// project does not take one of the two (deviceGuid then names the device if that was added).
 		/// </summary>
 		public static bool AddNewDevice(int nProjectHandle, Guid parentGuid, IDeviceIdentification identification, string stName, out Guid deviceGuid)
 		{
@@ -61,27 +92,31 @@
 			DeviceDescription description = repository?.GetDevice(identification) as DeviceDescription;
 			if (description == null)
 				return false;
-			deviceGuid = SystemInstances.ObjectMgr.AddObject(nProjectHandle, parentGuid, Guid.NewGuid(), description.CreateDevice(), stName, -1);
 			IObjectFactory plcLogicFactory = SystemInstances.ObjectMgr.ObjectFactoryManager.GetFactory(GMProgrammerGuidDefine.GUIDPLCLOGICOBJECTFACTORY);
 			if (plcLogicFactory == null)
 				return false;
-			Guid plcLogicGuid = SystemInstances.ObjectMgr.AddObject(nProjectHandle, deviceGuid, Guid.NewGuid(), plcLogicFactory.Create(), "Plc Logic", -1);
-			plcLogicFactory.ObjectCreated(nProjectHandle, plcLogicGuid);
-			return true;
-		}
-
-		/// <summary>Adds a GVL of that name and declaration to the active application of the project.</summary>
+			if (!AddObjectBelow(nProjectHandle, parentGuid, description.CreateDevice(), stName, null, out deviceGuid))
+				return false;
+			Guid plcLogicGuid;
+			return AddObjectBelow(nProjectHandle, deviceGuid, plcLogicFactory.Create(), "Plc Logic", plcLogicFactory, out plcLogicGuid);
+		}
+
+		/// <summary>
+		/// Adds a GVL of that name and declaration to the active application of the project; false,
+		/// with nothing added, when no application is active.
+		/// </summary>
 		public static bool CreateGVLObject(IProject project, string stName, out Guid gvlGuid, string stDeclaration)
 		{
 			IObject gvl = ComponentManager.Singleton.CreateInstance<IObject>(GMProgrammerGuidDefine.GUIDGVLOBJECT);
-			((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelProvider)gvl).GetSourceDocuments()[0].Text = stDeclaration;
-			gvlGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, project.ActiveApplication, Guid.NewGuid(), gvl, stName, -1);
-			return gvlGuid != Guid.Empty;
+			if (gvl != null)
+				((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelProvider)gvl).GetSourceDocuments()[0].Text = stDeclaration;
+			return AddToActiveApplication(project, gvl, stName, out gvlGuid);
 		}
 
 		/// <summary>
 		/// Adds a POU of that name to the active application of the project, with the implementation
 		/// (its text set where it is Structured Text); the declaration format takes the name as {0}.
+		/// False, with nothing added, when no application is active.
 		/// </summary>
 		public static bool CreatePOUObject(IProject project, IImplementationObject implementation, string stName, out Guid pouGuid, string stDeclarationFormat, string stImplementation)
 		{
@@ -92,16 +127,14 @@
 					((ISTImplementationObject)implementation).TextDocument.Text = stImplementation;
 				pou.Implementation = implementation;
 			}
-			pouGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, project.ActiveApplication, Guid.NewGuid(), pou, stName, -1);
-			return pouGuid != Guid.Empty;
+			return AddToActiveApplication(project, pou, stName, out pouGuid);
 		}
 
 		/// <summary>Adds a folder of that name below the parent object.</summary>
 		public static bool CreateFolder(int nProjectHandle, Guid parentGuid, string stName, out Guid folderGuid)
 		{
 			IObject folder = ComponentManager.Singleton.CreateInstance<IObject>(GMProgrammerGuidDefine.GUIDFOLDEROBJECT);
-			folderGuid = folder == null ? Guid.Empty : SystemInstances.ObjectMgr.AddObject(nProjectHandle, parentGuid, Guid.NewGuid(), folder, stName, -1);
-			return folderGuid != Guid.Empty;
+			return AddObjectBelow(nProjectHandle, parentGuid, folder, stName, null, out folderGuid);
 		}
 
 		/// <summary>
@@ -118,9 +151,7 @@
 			PELTELOR.ElreVia.TaskConfig.ITaskObject settings = (PELTELOR.ElreVia.TaskConfig.ITaskObject)task;
 			settings.Priority = "0";
 			settings.Interval = taskDefault == GMProgrammerDefine.TaskDefault.AutoTuningMode ? "2" : "1";
-			taskGuid = SystemInstances.ObjectMgr.AddObject(nProjectHandle, taskConfigGuid, Guid.NewGuid(), task, "MotionTask", -1);
-			factory.ObjectCreated(nProjectHandle, taskGuid);
-			return taskGuid != Guid.Empty;
+			return AddObjectBelow(nProjectHandle, taskConfigGuid, task, "MotionTask", factory, out taskGuid);
 		}
 
 		/// <summary>Opens the object's node in the navigator, where the main window shows it.</summary>
@@ -129,25 +160,36 @@
 			(SystemInstances.Engine.Frame as Frame)?.ExpandNode(objectGuid);
 		}
 
-		/// <summary>Adds a trace of that name to the active application of the project.</summary>
+		/// <summary>
+		/// Adds a trace of that name to the active application of the project; false, with nothing
+		/// added, when no application is active.
+		/// </summary>
 		public static bool CreateTraceObject(IProject project, string stName, out Guid traceGuid)
 		{
 			IObject trace = ComponentManager.Singleton.CreateInstance<IObject>(GMProgrammerGuidDefine.GUIDTRACEOBJECT);
-			traceGuid = trace == null ? Guid.Empty : SystemInstances.ObjectMgr.AddObject(project.Handle, project.ActiveApplication, Guid.NewGuid(), trace, stName, -1);
-			return traceGuid != Guid.Empty;
+			return AddToActiveApplication(project, trace, stName, out traceGuid);
+		}
+
+		/// <summary>The connector of the device with that visible interface name; null when it has none.</summary>
+		private static IConnector FindConnector(IDeviceObject device, string stPortName)
+		{
+			return device.Connectors.Cast<IConnector>().FirstOrDefault(c => c.VisibleInterfaceName == stPortName);
 		}
 
 		/// <summary>
 		/// Sets the interface name, IP address, subnet mask and gateway of the device's Ethernet
 		/// connector of that name (the parameters InterfaceName, IPAddress, SubnetMask and
-		/// GatewayAddress that it has); false when the device has no such connector.
+		/// GatewayAddress that it has); false when the device has no such connector, and the device
+		/// is then not taken for modification.
 		/// </summary>
 		public static bool SetEthernetParameter(int nProjectHandle, Guid deviceGuid, string stPortName, string stInterfaceName, string stIPAddress, string stSubnetMask, string stGatewayAddress)
 		{
+			IDeviceObject deviceToRead = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, deviceGuid).Object;
+			if (FindConnector(deviceToRead, stPortName) == null)
+				return false;
+			// The parameters are written through the object to modify, so its own connector is needed.
 			IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToModify(nProjectHandle, deviceGuid);
-			IConnector connector = ((IDeviceObject)metaObject.Object).Connectors.Cast<IConnector>().FirstOrDefault(c => c.VisibleInterfaceName == stPortName);
-			if (connector == null)
-				return false;
+			IConnector connector = FindConnector((IDeviceObject)metaObject.Object, stPortName);
 			var values = new System.Collections.Generic.Dictionary<string, string>
 			{
 				{ "InterfaceName", "'" + stInterfaceName + "'" }, { "IPAddress", stIPAddress }, { "SubnetMask", stSubnetMask }, { "GatewayAddress", stGatewayAddress }
